The home tutorial always walks through all four showcases in a fixed order, even when one of the target controls is hidden or not on screen, for example when there is no wallpaper to preview yet. The tour then circles empty space and the user has to tap through a step that makes no sense. Callers should be able to opt in to skipping steps whose control is not currently shown, and to learn which steps were skipped. The rest of the chain should carry on as before. Existing callers that do not opt in must see exactly today's behaviour.

Today the class is a hard-wired chain. StartNormalShowCase builds a ShowcaseView for _controls[0] and shows it through RunOnUiThread. Each Dismissed handler then builds and shows the next one: OnFabShowCaseDismissed shows the edit step on _controls[1], EditShowcase_Dismissed shows the set step on _controls[2], and SetShowCase_Dismissed shows the preview step on _controls[3]. PreviewShowcase_Dismissed finally sets HowToStatus.HomeHowToShown and invokes OnShowcaseComplete. No handler looks at the target view itself. Whatever state a control is in, its showcase appears.

That is the gap. The home screen plausibly hides some of these controls at times. The preview target in particular probably depends on there being an image to press and hold. When a control is Gone, Invisible, or sits under a hidden parent, the showcase still reveals a circle around a spot where nothing is drawn, and its description tells the user to click something they cannot see. Nothing in the class lets the caller avoid that, short of not starting the tour at all.

I want an opt-in switch, SkipHiddenControls, declared as a public field next to OnShowcaseComplete to match the existing style. It defaults to false, so HomeActivity, which only does new HomeShowcases(this, controls), keeps getting all four steps unconditionally. I also add an OnShowcaseSkipped callback of type Action<int>. It receives the index of the control whose step was dropped, so a caller can tell a tour where some steps were skipped from one that ran in full. It may be left null, like OnShowcaseComplete.

For the test of "hidden" I use View.IsShown rather than comparing Visibility with ViewStates.Visible. Visibility only describes the view itself. A control can be Visible while its container is Gone, and its step would still point at nothing. IsShown is false when the view or any ancestor is not visible, or when the view is not attached to a window. That is the condition I actually care about. It lives in Android.Views, which the file already imports, so no new using is needed.

The decision goes into one private helper, ShouldSkip(int index). It returns false at once when SkipHiddenControls is off. It also returns false when _controls[index].IsShown is true. Otherwise it invokes OnShowcaseSkipped with the index and returns true. Keeping the callback inside the helper means each step reports a skip in exactly one place and cannot forget to.

How a skip moves the chain on is the main design point. The code already has a natural next step for each one: the Dismissed handler that would have run after it. So a skipped step simply calls that handler directly with this and EventArgs.Empty and returns before building its own ShowcaseView. The edit step calls EditShowcase_Dismissed, the set step calls SetShowCase_Dismissed, and the preview step calls PreviewShowcase_Dismissed. The private handler names stay as they are. The alternative would be a step index with a table of titles, colours and flags driving a single generic method. That would read more cleanly, but it would reshape the whole class for a small option, and it would risk the per-step differences such as ContentTransition and DrawViewCache on the preview step. Calling the existing handlers keeps every step's setup untouched.

The first step needs care because of threading. StartNormalShowCase wraps Show in RunOnUiThread, which suggests it may be called off the UI thread. If I checked IsShown and cascaded into the next handler outside that lambda, the following steps would call Show from the wrong thread. So the check for index 0 goes inside the lambda. If it skips, it calls OnFabShowCaseDismissed there and returns without showing fabShowCase. The fabShowCase instance is still constructed beforehand, and its Dismissed subscription still follows, exactly as now. A skipped instance is never shown, so that subscription never fires and the chain cannot run twice. The later handlers run from a Dismissed event, which is probably raised on the UI thread already, so their checks sit at the top of the method.

The edge cases are hidden last steps and a fully hidden tour. When the preview step is skipped, PreviewShowcase_Dismissed runs anyway. That sets HomeHowToShown and invokes OnShowcaseComplete. I think that is right: the tour has reached its end, and a caller waiting for completion must not be left hanging. If every control is hidden, StartNormalShowCase cascades through all four helpers within one UI-thread callback. OnShowcaseSkipped fires for 0, 1, 2 and 3, then the flag is set and completion is reported. The recursion is at most four frames deep. A caller that would rather not mark the tutorial as seen in that case can count skips through OnShowcaseSkipped and react.

There are limits I accept. IsShown is true for a view that is visible but has zero width or height, or that is scrolled off screen. Such a control is still showcased. The check also runs when each step is reached, not when the tour starts. A control that becomes visible while an earlier step is on screen will therefore be shown, which seems the more useful behaviour. The views array still needs at least four entries, and the helper indexes it the same way the existing steps do.

One comment has to change with this. The class summary says each showcase is "built and shown only when the previous one is dismissed". With the option on, a step can also begin because the previous one was skipped, and a step may not be shown at all. I extend the summary to say that. The comment in PreviewShowcase_Dismissed about the flag being set before the callback stays true, so it stays. HomeTutStrings is not involved, and its constants stay as they are.

Take a concrete case with SkipHiddenControls set to true, and suppose _controls[3] has Visibility Gone because there is no wallpaper yet. Today, after the set step is dismissed, a preview showcase titled "Preview" reveals around the gone view and says "Press and hold image to preview the wallpaper". With the option on, SetShowCase_Dismissed calls ShouldSkip(3). IsShown is false, so OnShowcaseSkipped receives 3 and PreviewShowcase_Dismissed runs straight away. HomeHowToShown becomes true and OnShowcaseComplete is invoked, with no fourth showcase drawn.

A second case is the same hidden control with the option left at its default of false. ShouldSkip returns false at its first check and OnShowcaseSkipped is never touched. All four showcases appear with the same titles, colours and durations as today. That is what keeps the present caller unaffected.

A test should pin down a few things. With the default, all four steps run and no skip is reported. With the option on and one middle control hidden, the skip callback receives exactly that index and the remaining steps still follow in order. With every control hidden, the callbacks arrive in the order 0, 1, 2, 3, then completion once, and the flag is set. The string-constant test that iterates over the four titles does not change.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Runs four showcases in a fixed chain, each one built and shown only when the previous one is
     /// dismissed. The views array needs at least four entries, in the order create, edit, set,
-    /// preview.
+    /// preview. When SkipHiddenControls is true, a step whose control is not shown on screen is
+    /// skipped and the chain moves straight on to the next step, as if that step had been
+    /// dismissed.
     /// </summary>
     public class HomeShowcases
     {
@@ -23,6 +25,17 @@
         /// Invoked once, after the last showcase is dismissed. It may be left null.
         /// </summary>
         public Action OnShowcaseComplete;
+        /// <summary>
+        /// When true, a showcase whose control is not shown (hidden itself, under a hidden parent
+        /// or not attached to a window) is skipped instead of revealed. Defaults to false, which
+        /// shows every step regardless of the control's state.
+        /// </summary>
+        public bool SkipHiddenControls;
+        /// <summary>
+        /// Invoked with the index of the control whose showcase was skipped. Only called when
+        /// SkipHiddenControls is true. It may be left null.
+        /// </summary>
+        public Action<int> OnShowcaseSkipped;
 
         public HomeShowcases(Context context, View[] views)
         {
@@ -42,6 +55,12 @@
             };
             ((Activity)_context).RunOnUiThread(() =>
             {
+                if (ShouldSkip(0))
+                {
+                    OnFabShowCaseDismissed(this, EventArgs.Empty);
+                    return;
+                }
+
                 fabShowCase.Show();
             });
 
@@ -50,6 +69,12 @@
 
         private void OnFabShowCaseDismissed(object sender, EventArgs e)
         {
+            if (ShouldSkip(1))
+            {
+                EditShowcase_Dismissed(this, EventArgs.Empty);
+                return;
+            }
+
             var editShowcase = new ShowcaseView(_context, _controls[1], 0.0f)
             {
                 Title = HomeTutStrings.EditTutTitle,
@@ -65,6 +90,12 @@
 
         private void EditShowcase_Dismissed(object sender, EventArgs e)
         {
+            if (ShouldSkip(2))
+            {
+                SetShowCase_Dismissed(this, EventArgs.Empty);
+                return;
+            }
+
             var setShowCase = new ShowcaseView(_context, _controls[2], 0.0f)
             {
                 Title = HomeTutStrings.SetTutTitle,
@@ -80,6 +111,12 @@
 
         private void SetShowCase_Dismissed(object sender, EventArgs e)
         {
+            if (ShouldSkip(3))
+            {
+                PreviewShowcase_Dismissed(this, EventArgs.Empty);
+                return;
+            }
+
             var previewShowCase = new ShowcaseView(_context, _controls[3], 0.0f)
             {
                 Title = HomeTutStrings.PrevTutTitle,
@@ -102,6 +139,27 @@
 
             OnShowcaseComplete?.Invoke();
         }
+
+        /// <summary>
+        /// Decides whether the step for the control at the given index is skipped. A step is only
+        /// skipped when SkipHiddenControls is true and the control is not shown; the skip is then
+        /// reported through OnShowcaseSkipped.
+        /// </summary>
+        private bool ShouldSkip(int index)
+        {
+            if (!SkipHiddenControls)
+            {
+                return false;
+            }
+
+            if (_controls[index].IsShown)
+            {
+                return false;
+            }
+
+            OnShowcaseSkipped?.Invoke(index);
+            return true;
+        }
     }
 
     /// <summary>
